An equipment icon for a viewed player reads its slot only when it is enabled. If the viewed player's equipment arrives late or is replaced while the panel stays open, the icon keeps showing the old item, or the empty placeholder. Clicking it opens a tip for that old item, and the comparison tip then gets an old item together with the current equipment. While it is enabled, the icon should follow what the viewed player holds in that slot, including becoming empty, and a click should always describe the current item.

The icon keeps its own copy of the slot's content in the field item. InitEquipInfo fills it from player.Equip[ik3], and the header comment says when that happens: on every enable. Nothing ties the copy to QueryPlayer afterwards, so it is right at the moment of enabling and only by luck later. The data belongs to QueryPlayer, which probably receives it from a server reply, so a change while the panel is open is quite possible.

The click makes this worse than an outdated picture. OnClick tests the stored item and carries on with it, but the call to UpdateEquipsInfoLookPlayer also passes QueryPlayer.GetInstance().Equip, which is read at that moment. One call can therefore receive an item from the earlier equipment and an array from the later one. Whatever the comparison tip works out from the whole array, it would be doing so for an item that may no longer be in it.

Take an icon with ik3 equal to 3. It is enabled while Equip[3] holds item A, and then Equip[3] becomes B. Today item stays A, and a click hands over A together with an array whose entry 3 is B. With the new behaviour the next Update sees that B is not A, runs InitEquipInfo, and the click hands over B with the matching array. The second case is an icon enabled while Equip is still null: today it shows the pale placeholder and the click returns at once, even after the equipment arrives. Afterwards the arrival of B at index 3 turns the placeholder into the icon on the next frame.

The tidiest answer would be a notification from QueryPlayer when its equipment changes, but I know of no such event and do not want to rely on one. Reading again only on click would fix the tip but leave the wrong picture on screen, and a user clicks because of the picture. So I compare once per frame in Update. That costs one array read and one reference comparison for each enabled icon, and the atlas lookup and the rest of the display work run only when the slot really differs.

I also repeat the check at the start of OnClick. The order in which the click and this component's Update run within a frame is not something I want to depend on, and the equipment may change between the two. With the check there, the null test that follows works on the current slot, and the array passed later holds the same item at ik3.

The comparison is by reference, through object.ReferenceEquals. This covers both a replaced array and a single entry replaced within the same array. It does not notice a ClientItem whose own fields are altered in place; I accept that, since an equipment reply most likely builds new items. For an empty slot the stored item must be null, otherwise the check would refire every frame. Clear should already do that, and it is worth confirming. In the filled case item is assigned before any of the display work, so a failure there is not retried each frame.

The slot read moves into one small method, so the check and InitEquipInfo cannot disagree about what counts as empty: a null Equip and a null entry both come back as null. An ik3 beyond the end of the array still throws, as it does now, but on each frame and not just on enable. That is a setup mistake in the scene, and I would rather not hide it. A tip that is already open is not updated; only the icon and later clicks follow the change.

A test should enable the icon with A in the slot, replace it with B, let a frame pass and expect B to be shown. It should also cover null to B, B to null with the placeholder back, and a click straight after a replacement with no frame in between. With an unchanged slot, InitEquipInfo should not run again.

@@ -2,7 +2,8 @@
  * Shows the equipment that QueryPlayer holds in slot ik3 as an icon with a frame colored by
  * quality. On click it opens a tip at this icon's screen point, found through uiCamera. When
  * MainPlayer also has an item in that slot, a comparison tip is used instead of the single-item
- * tip. The slot is read again on every enable.
+ * tip. The slot is read again on every enable, on every frame while enabled and on every click, so
+ * the icon and the tip follow QueryPlayer when its equipment changes.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
         InitEquipInfo();
     }
 
+    private void Update()
+    {
+        RefreshIfSlotChanged();
+    }
+
     private void OnDestroy()
     {
         this.item = null;
     }
     private void OnClick()
     {
+        // The equipment may have changed since the last Update.
+        RefreshIfSlotChanged();
         if (this.item == null) {
             return;
         }
@@ -42,7 +50,8 @@
             findEquipTip = MianFaceUI.ShowCompareEquipTip();
             CompareEquipTipUI compareEquipTipCtrl = findEquipTip.GetComponent<CompareEquipTipUI>();
             // Both calls get the same item pair, slot and "UseInChat" mode. The first call also
-            // receives QueryPlayer's full equipment array.
+            // receives QueryPlayer's full equipment array, which holds item in slot ik3 because
+            // the slot was read again at the start of this click.
             compareEquipTipCtrl.UpdateEquipsInfoLookPlayer(item, srcEquip, ik3, QueryPlayer.GetInstance().Equip, "UseInChat");
             compareEquipTipCtrl.UpdateEquipsInfo(item, srcEquip, ik3, "UseInChat");
         }
@@ -69,17 +78,38 @@
         effect.SetQuality(0);
     }
 
+    /// <summary>
+    /// The item QueryPlayer holds in slot ik3 right now. Null when there is no equipment array or
+    /// the slot is empty.
+    /// </summary>
+    private ClientItem ReadSlotItem()
+    {
+        QueryPlayer player = QueryPlayer.GetInstance();
+        if (player.Equip == null) {
+            return null;
+        }
+        return player.Equip[ik3];
+    }
+
+    private void RefreshIfSlotChanged()
+    {
+        // Compared by reference, so the icon is rebuilt only when the slot holds another item.
+        if (!object.ReferenceEquals(ReadSlotItem(), item)) {
+            InitEquipInfo();
+        }
+    }
+
     private void InitEquipInfo()
     {
-        QueryPlayer player = QueryPlayer.GetInstance();
+        ClientItem slotItem = ReadSlotItem();
         // A missing equipment array or an empty slot clears the icon and shows the pale
         // placeholder.
-        if (player.Equip == null || player.Equip[ik3] == null) {
+        if (slotItem == null) {
             Clear();
             paleIcon.gameObject.SetActive(true);
             return;
         }
-        item = player.Equip[ik3];
+        item = slotItem;
 
         if (!Icon.enabled)
             Icon.enabled = true;
